The listing query for diffusion reports is hard to read and easy to get wrong. Almost every selected column repeats the same separator and alias prefix inside its own string literal, and each join condition is split over two lines, so the two sides that must match are never seen together. A slip in one of these literals only shows up when the database rejects the query or returns wrong rows. Please remove this repetition so that each column and each join reads as one unit. The query text must stay exactly as it is today.

The listing query is one long string concatenation. After the opening " Select a." piece, thirteen columns are each introduced by a literal made of six spaces, a comma, a space, an alias letter and a dot. Nine of them belong to a, one to b, two to c and one to d. The only thing that really differs from line to line is the alias and the field, yet the alias sits at the end of a literal that is otherwise the same everywhere.

The where part has a different problem. Each of its three conditions is spread over two lines: one ends with the left field, and the next begins with " = b.", " = c." or " = d.". To check that the subscriber key is compared with the subscriber table, I have to pair up lines by eye and read the alias out of two separate literals. A wrong letter there still compiles, because the compiler sees only strings.

I want two small private helpers. SelectColumn takes an alias and a field name and returns the separator, the alias, the dot and the name. JoinCondition takes both aliases and both field names and returns the whole comparison. With these, a selected column is one call and a join is one call with its four parts side by side. Both can be static, since they depend only on their arguments.

I considered a list of columns joined with a separator, but it suits this query badly. Some columns carry an " as " alias, and the state column is not a plain column at all: it is whatever DiffusionState.GetEnumCommandText returns, introduced by a literal with three spaces after the comma. I leave that line alone. I also keep the " as " suffix at the three places that need it, because a third helper for three uses would hide the result name more than it would help. Switching to explicit inner joins would change the text sent to the database, which is not wanted here.

The helpers take strings rather than field objects. The fields come both from this table and from Subscriber, ReportFile and FileCatalog, and the present code uses nothing of them but FieldName. Passing that keeps the helpers free of any assumption about the objects' types. FieldName is probably a plain string everywhere, given how it is concatenated; a build confirms that at once.

Spacing is where this could go wrong quietly. The comment above the query says every fragment starts with spaces so that pieces never run together, and I keep to that: SelectColumn starts with the same six spaces, and JoinCondition starts with one space. The keywords before it are therefore written as " where" and "   and" without a trailing space. Suppose SubscriberID has the field name F_SubscriberID and the subscriber's ID is called F_ID. The present lines give " where a.F_SubscriberID = b.F_ID", and " where" followed by the helper's result gives the same characters. Likewise, a field called F_Name on alias a gives "      , a.F_Name" both ways.

With a result name the outcome matches too. If the subscriber's name field is F_Name and SubscriberName is F_SubscriberName, both forms yield "      , b.F_Name as F_SubscriberName". The catalog id from c still has no alias, so its result column keeps the report file's own field name, as the comment describes. The order of the columns, the from list and the order by part are not touched. InfoDiffusionIntf creates this class with no arguments and exposes it through a static DiffusionReport member, and neither of those is affected, since nothing public changes.

A test should pin down the full string for a given pt, captured before the change and compared character for character afterwards. That covers the thirteen columns, the three aliases and the three conditions together. Comparing with whitespace collapsed would be weaker, because a changed number of spaces between a keyword and an alias is exactly the mistake to catch. Beyond that, I would read each JoinCondition call once to check that a goes with b and c, and c goes with d.

@@ -110,6 +110,21 @@
         }
 
         /// <summary>
+        /// One further column of the select list, with its leading separator.
+        /// </summary>
+        private static string SelectColumn(string AAlias, string AFieldName) {
+            return "      , " + AAlias + "." + AFieldName;
+        }
+
+        /// <summary>
+        /// An equality between two aliased columns. It starts with a space, so the keyword in
+        /// front of it needs none at its end.
+        /// </summary>
+        private static string JoinCondition(string ALeftAlias, string ALeftField, string ARightAlias, string ARightField) {
+            return " " + ALeftAlias + "." + ALeftField + " = " + ARightAlias + "." + ARightField;
+        }
+
+        /// <summary>
         /// Builds the listing query. pt is only forwarded to DiffusionState.GetEnumCommandText.
         /// Unlike RealDiffusionJpegIntf and RealDiffusionReportIntf, there is no state condition,
         /// so rows in every state are returned. The comma join with its conditions in the where
@@ -123,30 +138,27 @@
             // carries the report file's field name. The state expression receives the qualified
             // column and StateName's field name, so its value appears under that name.
             return " Select a." + ID.FieldName + 
-                   "      , b." + InfoDiffusionIntf.Subscriber.Name.FieldName              + " as " + SubscriberName.FieldName + 
-                   "      , c." + InfoDiffusionIntf.ReportFile.Name.FieldName              + " as " + ReportFileName.FieldName + 
-                   "      , c." + InfoDiffusionIntf.ReportFile.FileCatalogID.FieldName     +
-                   "      , d." + InfoDiffusionIntf.FileCatalog.Name.FieldName             + " as " + FileCatalogName.FieldName + 
-                   "      , a." + Name.FieldName + 
-                   "      , a." + KeyID.FieldName + 
-                   "      , a." + XmlFileName.FieldName + 
-                   "      , a." + PdfFileName.FieldName + 
-                   "      , a." + Date.FieldName + 
-                   "      , a." + State.FieldName + 
+                   SelectColumn("b", InfoDiffusionIntf.Subscriber.Name.FieldName)  + " as " + SubscriberName.FieldName +
+                   SelectColumn("c", InfoDiffusionIntf.ReportFile.Name.FieldName)  + " as " + ReportFileName.FieldName +
+                   SelectColumn("c", InfoDiffusionIntf.ReportFile.FileCatalogID.FieldName) +
+                   SelectColumn("d", InfoDiffusionIntf.FileCatalog.Name.FieldName) + " as " + FileCatalogName.FieldName +
+                   SelectColumn("a", Name.FieldName) +
+                   SelectColumn("a", KeyID.FieldName) +
+                   SelectColumn("a", XmlFileName.FieldName) +
+                   SelectColumn("a", PdfFileName.FieldName) +
+                   SelectColumn("a", Date.FieldName) +
+                   SelectColumn("a", State.FieldName) +
                    "      ,   " + DiffusionState.GetEnumCommandText(pt, "a." + State.FieldName, StateName.FieldName) + 
-                   "      , a." + Description.FieldName + 
-                   "      , a." + SubscriberID.FieldName   + 
-                   "      , a." + ReportFileID.FieldName   + 
+                   SelectColumn("a", Description.FieldName) +
+                   SelectColumn("a", SubscriberID.FieldName) +
+                   SelectColumn("a", ReportFileID.FieldName) +
                    " from " + TableName + " a " +
                    "    , " + InfoDiffusionIntf.Subscriber.TableName + " b" + 
                    "    , " + InfoDiffusionIntf.ReportFile.TableName + " c" + 
                    "    , " + InfoDiffusionIntf.FileCatalog.TableName + " d" + 
-                   " where a." + SubscriberID.FieldName               + 
-                   " = b." + InfoDiffusionIntf.Subscriber.ID.FieldName    + 
-                   "   and a." + ReportFileID.FieldName             + 
-                   " = c." + InfoDiffusionIntf.ReportFile.ID.FieldName    + 
-                   "   and c." + InfoDiffusionIntf.ReportFile.FileCatalogID.FieldName +
-                   " = d." + InfoDiffusionIntf.FileCatalog.ID.FieldName + 
+                   " where" + JoinCondition("a", SubscriberID.FieldName, "b", InfoDiffusionIntf.Subscriber.ID.FieldName) +
+                   "   and" + JoinCondition("a", ReportFileID.FieldName, "c", InfoDiffusionIntf.ReportFile.ID.FieldName) +
+                   "   and" + JoinCondition("c", InfoDiffusionIntf.ReportFile.FileCatalogID.FieldName, "d", InfoDiffusionIntf.FileCatalog.ID.FieldName) +
                    " order by b." + InfoDiffusionIntf.Subscriber.Order.FieldName + 
                    "        , c." + InfoDiffusionIntf.ReportFile.Order.FieldName;
         }
